Changing the group filter in the keys and passwords list always jumps to the first row, so the operator loses the user being worked on. Keep that user selected when the new filter still includes them, otherwise select the first row. A key read afterwards must go to the selected user.

The SelectGroup setter clears _lstKeysPass, rebuilds it, sets _selectedListRight to null and then calls OnKeyChangedEvent with -1. That handler turns negatives into 0, so every filter change lands on the first remaining row. Someone who picks a user under Language.All and then narrows to a group has to find that user again, even when the user belongs to the group.

The rows are new view models after the rebuild, so holding on to the old object is no use; Number is what identifies a user across rebuilds. I take it before the list is cleared, because clearing probably makes a bound view push a null selection back. After the rebuild I look up the row with that Number and pass its list position to OnKeyChangedEvent, which already accepts a position in e.Value. Going through the handler keeps its clearing of rejected codes, which assigning the selection directly would bypass. If nothing matches, IndexOf gives -1 and the first row is chosen as now. The handler's comment says an internal refresh always carries -1, so it needs correcting too.

LineNum also needs care. It decides which user receives a key that is read, and the handler probably leaves it alone, so falling back to the first row could leave it on the user who was filtered out. I set it from the selected row once the handler returns. If the group has no users there is no selected row, and LineNum keeps its value.

Take the user with Number 40 selected, LineNum 39, and the filter changed to " 2". If that user is in the group at list position 5, the present lines select position 0; the new ones select position 5 and LineNum is 39. If the user is not in the group and the first remaining row has Number 3, both select that row, but now LineNum becomes 2. A test should pin down those two cases, an empty group, and that copy mode still ends on a filter change.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Serves both row edits and internal refreshes (sender this, value -1). The index is the
-        /// sender's list position if a row raised the event, else e.Value, and negatives become 0.
+        /// Serves both row edits and internal refreshes (sender this, value a list position or -1).
+        /// The index is the sender's list position if a row raised the event, else e.Value, and
+        /// negatives become 0.
         /// Before moving the selection, the row whose Number equals the previous TmpCodeOld has a
         /// rejected code cleared, and TmpCodeOld then takes TmpCodeNew. The selection is set
         /// through the field, so the setter's copy-mode check is skipped.
@@ -206,8 +207,9 @@
         /// <summary>
         /// Rebuilds the rows with new view models. Language.All keeps all 256 users; otherwise user
         /// i is kept when bit (group number - 1) of its group_mask is set, so " 2" tests 0x2.
-        /// Changing the filter leaves copy mode without applying it and selects the first remaining
-        /// row, if any.
+        /// Changing the filter leaves copy mode without applying it. The selected user stays
+        /// selected if the new filter keeps it; otherwise the first remaining row, if any, is
+        /// selected. LineNum follows the selected row.
         /// </summary>
         public string SelectGroup
         {
@@ -218,6 +220,8 @@
             set
             {
                 _numberSelectGroup = value;
+                // The rows are rebuilt below, so the user is remembered by Number (0 means none).
+                var selectedNumber = _selectedListRight != null ? _selectedListRight.Number : 0;
                 var grNumber = _selectGroups.KeyByValue(value);
                 _lstKeysPass.Clear();
                 for (var i = 0; i < 256; i++)
@@ -241,7 +245,10 @@
                 _selectedListRightOld = _selectedListRight = null;
                 _switch = true;
                 OnPropertyChanged("CopyrightsTxt");
-                OnKeyChangedEvent(this, new GenericEventArgs<int>(-1));
+                // IndexOf gives -1 when the user is filtered out, which selects the first row.
+                var keptRow = _lstKeysPass.FirstOrDefault(x => x.Number == selectedNumber);
+                OnKeyChangedEvent(this, new GenericEventArgs<int>(_lstKeysPass.IndexOf(keptRow)));
+                if (_selectedListRight != null) LineNum = _selectedListRight.Number - 1;
             }
         }
 
